Two reads on the insurance invoice service, the CMS1500 items and the order ids with patient responsibility charges, only promise an IEnumerable, and nothing says when that sequence has to be read. The service is normally opened in a using block, so a result handed out of the block may be evaluated after disposal. State this on the contract and give callers a way to get complete lists that safely outlive the service. Existing calls must keep working unchanged.

The weak point is the return type of GetCMS1500Data and GetOrderIdsWithPatientResponsibilityCharges. Both hand back a bare IEnumerable. The first carries no comment at all, and the summary on the second only says that it takes order ids and returns int ids as an IEnumerable. Neither tells a caller whether the work is finished when the call returns, so an implementation that returns a deferred query satisfies the contract just as well as one that returns a filled list.

That matters because of how the service is consumed. The invoice form creates it in a using statement and returns results straight from inside the block, which is fine for the reads that return an IList. The same habit applied to these two compiles without complaint, yet enumeration may only begin once the service is gone. Whether the current implementation defers anything still has to be checked, but a caller working from the interface has no grounds to assume it does not.

Take a caller that passes order ids 11, 12 and 13, where 11 and 13 have patient responsibility charges, and returns the result out of its using block. With a deferred implementation, the present contract lets it return an unread sequence; the first foreach then runs against a disposed service and probably throws. If the caller uses the list form instead, the sequence is read inside the call, and what leaves the block is a list holding 11 and 13. An empty result behaves the same way: an empty list rather than a query still waiting to run.

The obvious fix would be to change both return types to IList, but InvoiceInsuranceServices declares these methods as returning IEnumerable, and C# wants an exact match for interface implementation, so that breaks the build. New interface members would also oblige every implementer to supply them, and default interface bodies need a language version and runtime I would not assume here. Extension methods beside the interface avoid all of that: GetCMS1500DataList and GetOrderIdsWithPatientResponsibilityChargesList call the existing reads and finish them with ToList, which is why System.Linq is needed.

Improving only the comments would be smaller, but it leaves each caller to remember the ToList. I want both: the summaries on the two interface methods say that the sequence may be lazy and point to the list form, and the extensions do the reading. The existing signatures stay as they are, so current calls compile and return what they return today. Anyone who prefers to stream the items inside the using block can still do so.

A test should use a small fake service whose two reads are iterator methods that throw if they are advanced after Dispose. It should take each list inside a using block, leave the block, and then check that the items and their order match what the fake yields. A companion case can enumerate the plain result after disposal and expect the throw, which shows that the fake really defers. The lists only guarantee that the outer sequence has been read; if a CMS1500 item itself held something lazy, this would not load it, though that is unlikely for a transfer object.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MIVITIX.Core.DataTransferObjects.Billing.BillingInformations;
 using MIVITIX.Core.DataTransferObjects.Billing.Orders;
 using MIVITIX.Core.DataTransferObjects.Billing.Reports.CMS1500;
@@ -42,6 +43,10 @@
         /// </summary>
         decimal? GetReferenceLabCost(int orderId, int renferenceLabId);
 
+        /// <summary>
+        /// Takes invoice ids and returns CMS1500 items. The sequence may be evaluated lazily, so
+        /// read it before the service is disposed, or call GetCMS1500DataList.
+        /// </summary>
         IEnumerable<CMS1500> GetCMS1500Data(IEnumerable<int> invoiceIds);
         /// <summary>
         /// Takes charge ids and a single ChargeRenderingProviderDTO, and returns nothing.
@@ -49,8 +54,35 @@
         void UpdateRenderingProviderCharges(IEnumerable<int> chargesIds, ChargeRenderingProviderDTO chargeRenderingProvider);
 
         /// <summary>
-        /// Takes order ids and returns int ids as an IEnumerable.
+        /// Takes order ids and returns int ids as an IEnumerable. The sequence may be evaluated
+        /// lazily, so read it before the service is disposed, or call
+        /// GetOrderIdsWithPatientResponsibilityChargesList.
         /// </summary>
         IEnumerable<int> GetOrderIdsWithPatientResponsibilityCharges(IEnumerable<int> orderIds);
     }
+
+    /// <summary>
+    /// List forms of the reads that only promise an IEnumerable. The sequence is read to the end
+    /// before the call returns, so the list can outlive the service.
+    /// </summary>
+    public static class InsuranceInvoiceServicesExtensions
+    {
+        /// <summary>
+        /// Same items and order as GetCMS1500Data, as a complete list.
+        /// </summary>
+        public static IList<CMS1500> GetCMS1500DataList(this IInsuranceInvoiceServices service,
+            IEnumerable<int> invoiceIds)
+        {
+            return service.GetCMS1500Data(invoiceIds).ToList();
+        }
+
+        /// <summary>
+        /// Same ids and order as GetOrderIdsWithPatientResponsibilityCharges, as a complete list.
+        /// </summary>
+        public static IList<int> GetOrderIdsWithPatientResponsibilityChargesList(
+            this IInsuranceInvoiceServices service, IEnumerable<int> orderIds)
+        {
+            return service.GetOrderIdsWithPatientResponsibilityCharges(orderIds).ToList();
+        }
+    }
 }
